Six SMS event types come in pairs: a queued preview and the plain event it belongs to, such as manual send and manual send preview. Only the constant names and the descriptions show this pairing. Code that wants to treat a queued SMS and its counterpart as the same kind of event has to keep its own table of Guid pairs. We want the event constants to answer three questions for any event type id: whether it is a queued preview, which plain event type it belongs to, and which preview type belongs to a plain one.

The class holds the event type ids as lowercase hyphenated Guid strings. Three lookups, GetEventDescription, GetEventName and GetEventCategory, each switch on eventTypeId.ToString() against those constants. They give back Czech text, the constant's name and an EventCategory. Six ids carry the _PREVIEW suffix. The doc comment above the first of them says each preview's description is the plain id's description followed by an extra phrase. The descriptions bear this out: "SMS ručně odeslaná uživatelem zařazena do fronty" against "SMS ručně odeslaná uživatelem", and the same for save, date change, storno, bulk reminder and automatic reminder.

So the pairing already exists as a convention, but nothing in the class exposes it. GetEventCategory gives all twelve ids PatientSms, so it cannot tell a queued preview from its plain counterpart. GetEventName returns names with the suffix, and a caller could strip "_PREVIEW" from that text, but that makes a program rule depend on identifier spelling. The comment on GetEventName already warns that renaming a constant changes what it returns. A caller that compares Guids, as the appointment code does when it checks whether any SMS event exists, has to list every id by hand. If it ever wants to count a queued preview the same as its sent counterpart, it would have to copy the pairs.

I want three small lookups in the same style as the existing ones. IsPreviewEvent returns true for the six preview ids and false for everything else. GetEventTypeWithoutPreview maps a preview id to its plain id and returns any other id unchanged. GetPreviewEventType goes the other way, from a plain id to its preview, and returns Guid.Empty when there is none. The two mapping functions differ in what they do with an unknown input, and the difference is deliberate. The "without preview" direction is mostly used to normalise before comparing or grouping, so passing an id through unchanged is the useful default: a caller can apply it to every event without checking first. The "preview of" direction has no sensible pass-through, because returning the plain id would suggest that a preview exists. Guid.Empty is the natural "nothing" for a Guid result.

One alternative is to derive the pairing from GetEventName by string manipulation and then look the constant up again. But GetEventName returns a name, not a value, and turning a name back into a Guid would need another table or reflection, which this class avoids entirely. Another alternative is to fold everything into one dictionary keyed by Guid and rebuild the three existing lookups on top of it. That would change how the existing methods work and is a much larger job than this feature needs. The header comment already admits that the lookups only agree as far as their case lists match. Adding three more switch-based lookups keeps to that known rule, and the new ones list only the six pairs, so they are easy to check by eye against the constants.

In the same style, each new method switches on eventTypeId.ToString() and assigns a result variable with break. There is a single return at the end. The mapping methods use Guid.Parse on the target constant, which the appointment code already does with the plain ones among these constants, so the parse cannot fail. Because the case labels are the existing constants, a Guid created from an uppercase string still matches. Guid.ToString() prints lowercase "D" format whatever case the text was in, exactly as the description lookup's doc comment explains.

Take one example, Guid.Parse("d41e19f3-6ce6-48eb-9e96-73352a1880a9"), which is EVENT_TYPE_SMS_MANUAL_SEND_PREVIEW. Today GetEventCategory gives PatientSms, GetEventName gives "EVENT_TYPE_SMS_MANUAL_SEND_PREVIEW", and nothing gives the plain id. With the new lookups, IsPreviewEvent returns true and GetEventTypeWithoutPreview returns 68eb9273-0595-4f41-ab22-d0d17507b529. Passing that result to GetEventDescription yields "SMS ručně odeslaná uživatelem". GetPreviewEventType on the preview itself returns Guid.Empty, since a preview has no preview of its own.

Going the other way with Guid.Parse(EVENT_TYPE_SEND_SMS_AFTER_APP_STORNO), "9376ae75-7627-4e9e-9572-d1b9f660b527": IsPreviewEvent is false, and GetEventTypeWithoutPreview returns the same Guid. GetPreviewEventType returns 9c0661df-ee41-4ffb-840e-b69208f8815c, the id of EVENT_TYPE_SEND_SMS_AFTER_APP_STORNO_PREVIEW.

Edge cases. Guid.Empty and any id the class does not know give false from IsPreviewEvent. They come back unchanged from GetEventTypeWithoutPreview and give Guid.Empty from GetPreviewEventType. The same holds for the three SMS reply ids, the email id, the to-do ids and the auto-assign id. None of them has a preview pair. EVENT_TYPE_SEND_SMS_REALLY_SEND and EVENT_TYPE_SMS_DELETED are already outside every existing lookup, and they stay outside the pairing too. I will not guess whether REALLY_SEND is in some sense the "real" counterpart of a preview. The naming and the descriptions only support pairing each preview with the id that has the same name minus the suffix. The comment on those two ids has to say they get no pairing, so that it stays complete.

The existing methods keep every case and result. GetEventDescription, GetEventName and GetEventCategory are not touched apart from new methods placed next to them. All the constants and the enum stay as they are. So the server's description text, the serializer's eventTypeName, the category checks in the data manager and the appointment code's Guid comparisons all keep their current results. The new members are static and additive, so no caller has to change.

Comments have to follow. The file header describes the class as mapping a Guid to a description, a name and a category, and speaks of "the three methods". It needs to mention the preview pairing and the two different defaults for unmatched ids. The doc comment on the _PREVIEW constants is the natural place to say the pairing is now exposed. The comment above REALLY_SEND and SMS_DELETED speaks of "the three lookups". That stays true, but it should add that these ids are not previews and have no preview, so nobody reads them as paired.

I will place IsPreviewEvent right after GetEventDescription, because it puts into code the relationship that the description texts already show. The two mapping methods go after GetEventCategory at the end of the class, where a reader looking for lookups will find them together.

A test should pin down, for each of the six pairs, that the preview maps to its plain id and back: GetPreviewEventType(GetEventTypeWithoutPreview(preview)) equals preview, and GetEventTypeWithoutPreview(GetPreviewEventType(plain)) equals plain. It should check that IsPreviewEvent is true for exactly those six ids among all the constants, and false for every other constant and for Guid.Empty. It should check that non-preview ids pass through GetEventTypeWithoutPreview unchanged and give Guid.Empty from GetPreviewEventType. A consistency test could also assert that for every preview, GetEventDescription of the preview starts with GetEventDescription of its plain counterpart, which is what the constants' comment promises. Last, a Guid parsed from an uppercase version of a preview constant should still be recognised.

@@ -1,11 +1,13 @@
 /*
  * Defines the event type identifiers for patient SMS, email, to-do task and automatic patient
  * assignment events, and maps a Guid event type to a Czech description, to its constant's name and
- * to an EventCategory. Each lookup turns the Guid into its default lowercase hyphenated text and
- * switches on that string against the constants, so the three methods only agree as far as their
- * case lists match. A Guid that matches no case gets an empty string from the two text lookups and
- * EventCategory.Unknown from the category lookup. The class holds no state; every member is a
- * constant, the enum or a static function of its argument.
+ * to an EventCategory. It also pairs each queued *_PREVIEW SMS id with the id of the same name
+ * without the suffix, in both directions. Each lookup turns the Guid into its default lowercase
+ * hyphenated text and switches on that string against the constants, so the methods only agree as
+ * far as their case lists match. A Guid that matches no case gets an empty string from the two
+ * text lookups, EventCategory.Unknown from the category lookup, false from IsPreviewEvent, itself
+ * from GetEventTypeWithoutPreview and Guid.Empty from GetPreviewEventType. The class holds no
+ * state; every member is a constant, the enum or a static function of its argument.
  */
 using System;
 
@@ -28,7 +30,9 @@
         public const string EVENT_TYPE_SEND_SMS_AFTER_APP_CHDATE = "269a0a20-a3f0-4e5f-9210-d3d241d72253";
         /// <summary>
         /// For each *_PREVIEW id, the description below is the description of the same id without
-        /// the suffix, followed by an extra phrase.
+        /// the suffix, followed by an extra phrase. IsPreviewEvent recognises the six preview ids,
+        /// GetEventTypeWithoutPreview maps a preview id to the id without the suffix, and
+        /// GetPreviewEventType maps that id back to its preview.
         /// </summary>
         public const string EVENT_TYPE_SEND_SMS_AFTER_APP_CHDATE_PREVIEW = "a67ca977-1b1c-4d93-839a-f23341057d94";
         public const string EVENT_TYPE_SEND_SMS_AFTER_APP_SAVE = "a0c4bfa6-81d0-4bf5-a189-8f3c4a85fd96";
@@ -37,7 +41,9 @@
         public const string EVENT_TYPE_SEND_SMS_AFTER_APP_STORNO_PREVIEW = "9c0661df-ee41-4ffb-840e-b69208f8815c";
         /// <summary>
         /// This id and EVENT_TYPE_SMS_DELETED appear in none of the three lookups, so they return
-        /// an empty string and EventCategory.Unknown for them.
+        /// an empty string and EventCategory.Unknown for them. Neither is paired with a preview:
+        /// IsPreviewEvent gives false, GetEventTypeWithoutPreview returns them unchanged and
+        /// GetPreviewEventType gives Guid.Empty.
         /// </summary>
         public const string EVENT_TYPE_SEND_SMS_REALLY_SEND = "6897774c-a14e-4d3e-a3d3-303f84133020";
         public const string EVENT_TYPE_SMS_AUTOMATIC_REMINDER = "5922c5d9-4e94-40f4-93c7-8e91af65469d";
@@ -159,6 +165,29 @@
         }
 
         /// <summary>
+        /// Tells whether the event type is one of the six *_PREVIEW ids, the SMS queued before
+        /// sending; every other id, known or not, gives false.
+        /// </summary>
+        public static bool IsPreviewEvent(Guid eventTypeId)
+        {
+            bool res = false;
+
+            switch (eventTypeId.ToString())
+            {
+                case EVENT_TYPE_SEND_SMS_AFTER_APP_SAVE_PREVIEW:
+                case EVENT_TYPE_SEND_SMS_AFTER_APP_CHDATE_PREVIEW:
+                case EVENT_TYPE_SEND_SMS_AFTER_APP_STORNO_PREVIEW:
+                case EVENT_TYPE_SMS_FOR_ALL_APPOINTMENTS_PREVIEW:
+                case EVENT_TYPE_SMS_MANUAL_SEND_PREVIEW:
+                case EVENT_TYPE_SMS_AUTOMATIC_REMINDER_PREVIEW:
+                    res = true;
+                    break;
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Returns the C# name of the matching constant, such as "EVENT_TYPE_SMS_MANUAL_SEND", or
         /// an empty string for an unmatched id.
         /// </summary>
@@ -278,5 +307,73 @@
 
             return res;
         }
+
+        /// <summary>
+        /// For a *_PREVIEW id returns the id of the same name without the suffix, for example
+        /// EVENT_TYPE_SMS_MANUAL_SEND for EVENT_TYPE_SMS_MANUAL_SEND_PREVIEW; any other id is
+        /// returned unchanged, so the result can be used to group queued and plain events.
+        /// </summary>
+        public static Guid GetEventTypeWithoutPreview(Guid eventTypeId)
+        {
+            Guid res = eventTypeId;
+
+            switch (eventTypeId.ToString())
+            {
+                case EVENT_TYPE_SEND_SMS_AFTER_APP_SAVE_PREVIEW:
+                    res = Guid.Parse(EVENT_TYPE_SEND_SMS_AFTER_APP_SAVE);
+                    break;
+                case EVENT_TYPE_SEND_SMS_AFTER_APP_CHDATE_PREVIEW:
+                    res = Guid.Parse(EVENT_TYPE_SEND_SMS_AFTER_APP_CHDATE);
+                    break;
+                case EVENT_TYPE_SEND_SMS_AFTER_APP_STORNO_PREVIEW:
+                    res = Guid.Parse(EVENT_TYPE_SEND_SMS_AFTER_APP_STORNO);
+                    break;
+                case EVENT_TYPE_SMS_FOR_ALL_APPOINTMENTS_PREVIEW:
+                    res = Guid.Parse(EVENT_TYPE_SMS_FOR_ALL_APPOINTMENTS);
+                    break;
+                case EVENT_TYPE_SMS_MANUAL_SEND_PREVIEW:
+                    res = Guid.Parse(EVENT_TYPE_SMS_MANUAL_SEND);
+                    break;
+                case EVENT_TYPE_SMS_AUTOMATIC_REMINDER_PREVIEW:
+                    res = Guid.Parse(EVENT_TYPE_SMS_AUTOMATIC_REMINDER);
+                    break;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// For an id that has a *_PREVIEW counterpart returns the id of that preview, for example
+        /// EVENT_TYPE_SMS_MANUAL_SEND_PREVIEW for EVENT_TYPE_SMS_MANUAL_SEND; any other id,
+        /// including a preview id itself, gives Guid.Empty.
+        /// </summary>
+        public static Guid GetPreviewEventType(Guid eventTypeId)
+        {
+            Guid res = Guid.Empty;
+
+            switch (eventTypeId.ToString())
+            {
+                case EVENT_TYPE_SEND_SMS_AFTER_APP_SAVE:
+                    res = Guid.Parse(EVENT_TYPE_SEND_SMS_AFTER_APP_SAVE_PREVIEW);
+                    break;
+                case EVENT_TYPE_SEND_SMS_AFTER_APP_CHDATE:
+                    res = Guid.Parse(EVENT_TYPE_SEND_SMS_AFTER_APP_CHDATE_PREVIEW);
+                    break;
+                case EVENT_TYPE_SEND_SMS_AFTER_APP_STORNO:
+                    res = Guid.Parse(EVENT_TYPE_SEND_SMS_AFTER_APP_STORNO_PREVIEW);
+                    break;
+                case EVENT_TYPE_SMS_FOR_ALL_APPOINTMENTS:
+                    res = Guid.Parse(EVENT_TYPE_SMS_FOR_ALL_APPOINTMENTS_PREVIEW);
+                    break;
+                case EVENT_TYPE_SMS_MANUAL_SEND:
+                    res = Guid.Parse(EVENT_TYPE_SMS_MANUAL_SEND_PREVIEW);
+                    break;
+                case EVENT_TYPE_SMS_AUTOMATIC_REMINDER:
+                    res = Guid.Parse(EVENT_TYPE_SMS_AUTOMATIC_REMINDER_PREVIEW);
+                    break;
+            }
+
+            return res;
+        }
     }
 }
